Favorite taps in the listings list are unreliable when the user keeps scrolling or taps again. The icons are redrawn on whichever views were tapped, even if by then they show another listing. Nothing shows that a change is under way, and a second tap sends a second toggle. The updated status icon is also lost once the row is redrawn.

While a change is running, the listing's favorite icon should look dimmed and ignore further taps. The result must appear on that listing's own row, wherever it is by then. The updated status should survive scrolling until another toggle succeeds or the list supplies a new object for the listing.

When the tracker is enabled, the tap handler awaits two calls, first the toggle and then a fresh detail of the listing. Only after both does it draw, and it draws into favoriteIcon and statusIcon, the two views it was handed at the moment of the tap. Those views belong to a row holder, and a RecyclerView reuses its holders as the user scrolls. The assumption that the icons still show the tapped listing holds only if the user keeps still for the length of two calls.

Take listing 101 at position 3. The user taps its icon and scrolls, and the holder is bound to listing 240 at position 14 before the calls return. Under the present lines the handler then draws the favorite icon of 101 and the status icon from the detail of 101 onto the row of 240. That row stays wrong until something binds it again. Under the new lines the handler looks up 101 by id, finds position 3 and asks for that position to be redrawn, so the row of 240 is left alone.

The second weakness is that the handler keeps no record of a change in progress. Two quick taps on 101 start two independent toggles, which probably cancel each other out, and the user sees no sign that the first tap registered. With a set of pending ids, the first tap adds 101 and goes ahead. The second finds 101 already present and returns, so one toggle goes out instead of two. Other listings have other ids and can be toggled in the meantime.

The third weakness is in binding. OnBindViewHolder always draws the status icon from the listing in the list, while the handler draws it from the fetched detail. Once the user scrolls away and back, the row is bound from the list again and the fresher status is gone, unless the controller happens to update the listing in place. So the detail has to be kept somewhere that binding can reach.

The smallest remedy would be to compare the holder's position with the tapped one before drawing. That stops the wrong row from being painted, but it says nothing to the user during the wait, does not stop the second tap and still loses the status. Disabling the tapped view has the same flaw as drawing into it, because the disabled state would travel with the holder to another listing. The state has to belong to the listing and not to the view, which is why I key it by listing id in the adapter.

For redrawing I use NotifyItemChanged with a payload. A plain notification would run the full bind, which also calls LoadPropertyImageUrl for the photo and may cross-fade the row, and that is too much for two small icons. With the payload, RecyclerView hands the bind to the overload that takes payloads, and there I draw only the icons. If the row is off screen the payload is simply dropped, and the later full bind goes through the same BindIcons helper, so both routes give the same icons.

The payload overload must not swallow notifications meant for a full bind. It takes the short route only when there is at least one payload and every one equals the favorite payload. An empty list, a payload from elsewhere, a null listing or another kind of holder all go to the ordinary two-argument bind. A loading row therefore still gets its spinner.

The pending look is a lowered alpha on the favorite icon, because I can apply it without knowing how DrawableManager picks its images. BindIcons sets the alpha both ways, since a dimmed holder may be reused for a listing with nothing pending. This assumes the layout shows the icon at full alpha, which is probably so but should be checked. I would rather not show the expected favorite state in advance, because the adapter would then have to guess what the controller is about to store and undo it on failure.

The pending mark is taken off in a finally block, and the row is redrawn there as well. If either call throws, the exception still leaves the handler as it does now, but the listing is not left dimmed and deaf to taps. The mark lasts through both calls, so the icon stays dimmed until the detail has arrived and the row can be drawn once with everything known. The pending mark goes before FavoritesChanged is raised, so a host that rebuilds its view from that callback finds a settled state.

The remembered detail needs a limit on its life. I store it together with the listing object that was toggled, and use it only while the list still holds that same object. If the caller loads new objects, the status comes from them again. If an object is changed in place, the detail keeps precedence until the next successful toggle, which I accept because the adapter has no means of noticing such a change.

ToggleFavorite is public, and ListViewFragment awaits it directly and uses the response. It must go on sending a request each time and returning the controller's response, so I do not put the pending check there. A success there does make an older detail out of date, so that is where I drop it. A failed toggle leaves the detail in place, since nothing has changed. On the tap path the old detail is dropped first and the new one stored afterwards. If no detail comes back, the status icon is drawn from the listing itself.

FavoriteListingsFragment builds its adapter over the controller's favorites and refreshes on FavoritesChanged. Removing a favorite may well take the listing out of that very list before the handler resumes. The lookup by id then finds no row and notifies nothing, which is right, because the refresh follows directly. If the refresh creates another adapter, pending marks of other listings do not carry over to it. That limit seems tolerable for state that lives for two calls.

The handler's signature stays as it is, because the holder is constructed with it as a callback. The status icon argument is no longer needed for drawing, and the method comment should say so. The favorite icon is still the sender of StartPropertyTrackerActivityRequest, so hosts that open the tracker get the same sender and position.

A test should hold the toggle open with a controllable controller, which probably needs some help from the factory. It should check that a second tap on 101 sends nothing while a tap on 240 goes through, and that rebinding the tapped holder to 240 before completion leaves its icons those of 240. It should also check that the dimming ends after success, failure and an exception. Finally, binding 101 again after a success should use the detail, and should use the listing once the list holds a new object with that id.

@@ -1,13 +1,15 @@
 /*
  * Binds listings to RecyclerView rows, drawing a null entry as a loading row with a progress bar.
  * Row taps are logged and raised as ItemClick with the listing's id, not its position. When the
- * property tracker is enabled, a favorite-icon tap toggles the favorite through the map controller
- * and redraws the row's icons. Otherwise it asks the host, through
+ * property tracker is enabled, a favorite-icon tap toggles the favorite through the map controller.
+ * The icon is dimmed and further taps on it are ignored until the change is done, and then the
+ * icons are redrawn on whichever row shows the listing by that time. Otherwise it asks the host, through
  * StartPropertyTrackerActivityRequest, to open the tracker. The list is held by reference, so
  * changes the caller makes show after the usual RecyclerView notify calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +41,19 @@
         private readonly List<CompatListing> _listings;
         private readonly IMapController _controller;
 
+        private const float PendingIconAlpha = 0.4f;
+
+        // Sent with a change notification when only the icons of a row need to be redrawn.
+        private static readonly Java.Lang.Object FavoritePayload = new Java.Lang.String("favorite");
+
+        // Ids of the listings whose favorite change, started by a tap, is still running.
+        private readonly HashSet<int> _pendingFavorites = new HashSet<int>();
+
+        // Details fetched after a successful toggle, by listing id. Each is kept with the listing
+        // it was fetched for, so that it is not applied to a newer object with the same id.
+        private readonly Dictionary<int, (CompatListing Listing, CompatListing Detail)> _latestDetails =
+            new Dictionary<int, (CompatListing Listing, CompatListing Detail)>();
+
         public ListViewAdapter(List<CompatListing> listings)
         {
             _listings = listings;
@@ -76,14 +91,31 @@
             ISpanned html = FromHtml(listing.SummaryLineHtml);
             h.SummaryText.TextFormatted = html;
             DrawableManager.LoadPropertyImageUrl(h.PhotoBackground, listing.MainPhotoUrl, false);
-            DrawableManager.UpdateFavoriteIcon(h.FavoriteIcon, listing);
-            DrawableManager.UpdateStatusIcon(h.StatusIcon, listing);
+            BindIcons(h, listing);
             // Visibility is set both ways because a holder can move between loading and loaded
             // rows.
             h.DetailGroup.Visibility = ViewStates.Visible;
             h.ProgressBar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Redraws only the icons when nothing but a favorite change was notified. Everything else,
+        /// loading rows included, gets the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            CompatListing listing = _listings[position];
+            bool iconsOnly = payloads.Count > 0 && payloads.All(p => FavoritePayload.Equals(p));
+
+            if (!iconsOnly || listing == null || !(holder is ListingItemHolder h))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindIcons(h, listing);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new ListingItemHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listing_item_view, parent, false), OnClick, OnFavoriteClick);
@@ -121,10 +153,11 @@
         }
 
         /// <summary>
-        /// The icons passed in belong to the tapped row. With the tracker enabled, it awaits the
-        /// toggle and then a fresh detail of the listing. On success, the favorite icon is redrawn
-        /// from the listing in the list, and the status icon from the detail when one came back. On
-        /// failure, the response's dialog message, if any, is shown as a toast.
+        /// The icons passed in belong to the tapped row, which may show another listing once the
+        /// calls return, so they are never drawn into here. With the tracker enabled, it awaits the
+        /// toggle and then a fresh detail of the listing, and has the listing's current row redrawn.
+        /// After a success the status icon follows the detail when one came back. On failure, the
+        /// response's dialog message, if any, is shown as a toast.
         /// </summary>
         private async void OnFavoriteClick(ImageView favoriteIcon, ImageView statusIcon, int position)
         {
@@ -135,16 +168,31 @@
 
             if (_controller.IsPropertyTrackerEnabled)
             {
-                ApiResponse response = await ToggleFavorite(position);
-                CompatListing detail = await _controller.GetListingDetail(listing.Id);
+                // A change of this listing is already running, a second one would undo it.
+                if (!_pendingFavorites.Add(listing.Id))
+                {
+                    return;
+                }
+
+                RedrawIcons(listing.Id);
+                ApiResponse response;
+                try
+                {
+                    response = await ToggleFavorite(position);
+                    CompatListing detail = await _controller.GetListingDetail(listing.Id);
+                    if (response.Succeeded && detail != null)
+                    {
+                        _latestDetails[listing.Id] = (listing, detail);
+                    }
+                }
+                finally
+                {
+                    _pendingFavorites.Remove(listing.Id);
+                    RedrawIcons(listing.Id);
+                }
+
                 if (response.Succeeded)
                 {
-                    DrawableManager.UpdateFavoriteIcon(favoriteIcon, listing);
-                    if (detail != null)
-                    {
-                        DrawableManager.UpdateStatusIcon(statusIcon, detail);
-                    }
-
                     FavoritesChanged?.Invoke();
                 }
                 else
@@ -171,7 +219,51 @@
         public async Task<ApiResponse> ToggleFavorite(int position)
         {
             CompatListing listing = _listings[position];
-            return await _controller.ToggleFavorite(listing);
+            ApiResponse response = await _controller.ToggleFavorite(listing);
+            if (response.Succeeded)
+            {
+                // A detail kept from an earlier tap describes the listing before this change.
+                _latestDetails.Remove(listing.Id);
+            }
+
+            return response;
+        }
+
+        private void BindIcons(ListingItemHolder h, CompatListing listing)
+        {
+            DrawableManager.UpdateFavoriteIcon(h.FavoriteIcon, listing);
+            // Alpha is set both ways because a dimmed holder can be reused for another listing.
+            h.FavoriteIcon.Alpha = _pendingFavorites.Contains(listing.Id) ? PendingIconAlpha : 1f;
+            DrawableManager.UpdateStatusIcon(h.StatusIcon, GetStatusSource(listing));
+        }
+
+        /// <summary>
+        /// The detail fetched after the last toggle, as long as the list still holds the listing
+        /// object that was toggled. Otherwise the listing itself.
+        /// </summary>
+        private CompatListing GetStatusSource(CompatListing listing)
+        {
+            if (_latestDetails.TryGetValue(listing.Id, out var latest) && ReferenceEquals(latest.Listing, listing))
+            {
+                return latest.Detail;
+            }
+
+            return listing;
+        }
+
+        /// <summary>
+        /// Looks the listing up by id, since its position may have changed since the tap. Nothing
+        /// happens if it has left the list.
+        /// </summary>
+        private void RedrawIcons(int listingId)
+        {
+            for (int i = 0; i < _listings.Count; i++)
+            {
+                if (_listings[i]?.Id == listingId)
+                {
+                    NotifyItemChanged(i, FavoritePayload);
+                }
+            }
         }
 
         private ISpanned FromHtml(string html)
